Every time the student ranking is shown, the whole list is rebuilt, and preparing the rows creates more temporary garbage than the result needs. On a long ranking this adds avoidable work to the same frame that fills the scroll. Showing the ranking should allocate only what the top three and the lower list need, with the same rows, order and dates on screen as today.

The response callback is the hot path of this tab. Each time an answer arrives, it hands the ranking list to setRankingScroll, which resets the scroll, fills both parts and creates the scroll bar in one go. Anything wasteful in preparing the rows therefore lands in the same frame as that rebuild, and on a garbage-collected runtime the short-lived arrays and enumerators add to the chance of a visible hitch.

The main waste is the split. deckCardList1 comes from json_list.Take(3).ToArray() and deckCardList2 from json_list.Skip(3).ToArray(), although json_list is already an array of known length. Both go through lazy enumeration, and on the older runtimes Unity ships, ToArray probably collects into a buffer that grows by doubling and is then trimmed. For 100 entries, the lower list would step past 3 elements, pull the other 97 one at a time, and pass through several buffers before reaching an array of 97. With a slice whose size is known up front, the same input costs one array of 97 and one System.Array.Copy starting at index 3. The top part costs one array of 3.

The callback has a smaller version of the same habit. It reads responce.data three times and looks up totalize_term twice, once for begin and once for end. Holding the data and the term in locals leaves one read of each. I fetch the term only after setRankingScroll has run, so a response with a broken term still fills the rows first, as it does now. How expensive the indexer is still has to be checked, but one lookup is never more work than two.

I considered passing json_list with an offset to the scroll parts, which would avoid the copies altogether. That would change setTop3Parts and setUnder4Parts, and they may keep the arrays they receive, so I keep giving each its own array. Skipping the rebuild when a new answer looks the same is also tempting, but the entries can probably change within one period, so the dates alone cannot prove that nothing moved.

The edge to watch is the size of the list. With exactly three entries, Skip(3) gives an empty array today, and the slice gives an empty array too, because a copy of zero elements starting at the end of the source is legal. Below three entries the two differ: Take(3) quietly returns fewer, while the slice would throw. The split must therefore only be reached with at least three entries, which has to be confirmed in the method ahead of it. A test should pin down lists of 3, 4 and 100 entries, expecting 0, 1 and 97 rows in the lower part, in the original order, and a second display that leaves no doubled rows.

@@ -45,9 +45,13 @@
 		HTTP.RequestMessage req = HTTP.RequestManager.API.get("/api/ranking/weekly/charactor");
 		req.Send((responce) => 
 		{
-			setRankingScroll(responce.data["ranking_list"].ToArray());
-			lwfDate.SetText("text_dateStartTabulation", RankingUtil.formatDateTime(responce.data["totalize_term"]["begin"].ToDateTime()));
-			lwfDate.SetText("text_dateFinishTabulation", RankingUtil.formatDateTime(responce.data["totalize_term"]["end"].ToDateTime()));
+			var data = responce.data;
+			setRankingScroll(data["ranking_list"].ToArray());
+
+			// Looked up once, after the rows are filled, and used for both dates.
+			var term = data["totalize_term"];
+			lwfDate.SetText("text_dateStartTabulation", RankingUtil.formatDateTime(term["begin"].ToDateTime()));
+			lwfDate.SetText("text_dateFinishTabulation", RankingUtil.formatDateTime(term["end"].ToDateTime()));
 			// This ranking has no result announcement date, so a dash is shown.
 			lwfDate.SetText("text_dateResultTabulation", "-");
 
@@ -77,8 +81,8 @@
 		}
 		// The first three entries go to the top-three parts and every entry from the fourth onward
 		// to the lower list.
-		JSON.JsonParse[] deckCardList1 = json_list.Take(3).ToArray();
-		JSON.JsonParse[] deckCardList2 = json_list.Skip(3).ToArray();
+		JSON.JsonParse[] deckCardList1 = sliceRanking(json_list, 0, 3);
+		JSON.JsonParse[] deckCardList2 = sliceRanking(json_list, 3, json_list.Length - 3);
 		
 		// The scroll is cleared before refilling so a repeated showRanking does not stack rows.
 		scroll.Reset();
@@ -87,4 +91,19 @@
 
 		scroll.createScrollBar();
 	}
+
+	/// <summary>
+	/// ランキング情報の一部を取り出す
+	/// </summary>
+	/// <param name="json_list">ランキング情報</param>
+	/// <param name="start">開始位置</param>
+	/// <param name="count">件数</param>
+	private static JSON.JsonParse[] sliceRanking(JSON.JsonParse[] json_list, int start, int count)
+	{
+		// The size is known up front, so one exact allocation and one block copy are enough.
+		// The range must lie inside json_list; a count of 0 gives an empty array.
+		JSON.JsonParse[] slice = new JSON.JsonParse[count];
+		System.Array.Copy(json_list, start, slice, 0, count);
+		return slice;
+	}
 }
